The game tests only ever start a level from a new install or from level one. Nothing checks that a saved unlock lets the player into a later level and that passing it raises the unlock by exactly one. Nothing checks that failing a level leaves the next one locked. These are the two ways saved progress is supposed to change, and both can break without any test noticing. Add cases for both, starting from saved progress as a returning player would. Bowling the same frame many times should also be less repetitive to write.

The tests drive the game as typed commands. `Then` queues commands and returns the index of the screen that follows them, and `Play` runs everything in one `Run` and splits the output on the `== ` header. Saved progress is the `unlock` key in `PlayerPrefs`. The constructor wipes it, and a test may set it afterwards. Only `LevelSelectShowsTheSavedUnlockAndStartsThePickedLevel` does that. It sets unlock 3 and then checks only which locks level select hides and that level three starts with its goal text. It never plays level three to the end.

The one test that watches an unlock change is `OnePlayerLevelPassesAtItsGoalAndUnlocksTheNext`. It starts from a new install, passes level one, and then sees lock2 hidden and lock3 still shown. That covers a single step from the starting state. It does not show that a pass from saved progress moves the unlock up by one rather than to some fixed value. `LevelFailsOnePinShortAtItsLastFrameAndRetryStartsOver` covers the failure screen and retry, but it never returns to level select. So nothing confirms that a failure leaves the saved unlock alone.

I want two new tests that mirror the sequences the file already uses, so that every command in them has a precedent. The pass case sets unlock 3 and plays level three through `Level("levelthree")`. It bowls three frames of 5 and 3, which make 24, the goal that the level-select test already reads as "Drop 24 Pins in 3 Frames". After the last frame it waits one second, clicks `loadnext` and waits 3.1. It then clicks `mainmenu`, `play` and `oneplayer`. That tail is the same as the one in the level-one test after its pass, apart from the `click highscoree` that test makes between `mainmenu` and `play`, which is the safest route back to level select.

What the pass test should pin down follows from how the existing tests read the lock display. With unlock 3 saved, lock2 and lock3 are hidden and lock4 is shown. After a new install plus one pass, lock2 is hidden and lock3 is shown. So unlock n hides the locks up to n. If passing level three raises the saved unlock to 4, the last screen hides lock4 and still shows lock5, and lock2 and lock3 stay hidden. The test also checks the screens in between. After two frames the frame counter reads 3 and the total reads 16, which matches how the level-one test reads frame 2 and total 9 after one frame of 9. The end screen shows `levelcomplete` without `gameover`, and `countcomplete` reads "Score: 24". After `loadnext`, `levelnum` reads 4 and the frame counter is back at 1.

The failure case sets unlock 16. It stops after `click play` and `click oneplayer` to read level select, where lock16 should be hidden and lock17 shown. Lock17 probably exists, since the level-select test reads lock18. The test then picks `levelsixteen`, loads it and waits. It bowls the same eight frames of 5 and 5 and a last frame of 4 and 3 as the existing failure test. That gives 87, the score that test already expects on `gameover`. After `wait 1` it clicks `mainmenu`, `play` and `oneplayer` and expects lock17 still shown and lock16 still hidden.

The one step without an exact precedent is clicking `mainmenu` on the failure screen while time is at x0. The existing failure test clicks `retry` at that point and it takes effect, so buttons probably still respond while the game is frozen. The pause test also clicks `mainmenu` straight after a level ends. I am fairly confident the failure panel carries the same button, but that still has to be checked against the level scene.

Both new tests and the existing failure test bowl one frame over and over. The failure test does this with a `for` loop that calls `Then(Frame(5, 5))` eight times. The pass test needs two identical frames before the last one, and the new failure test needs the same eight. So I am adding a small `Frames(count, first, second)` helper next to `Frame`. It returns the frame's commands repeated `count` times as one array, built with `Enumerable.Repeat` and `SelectMany` from the already-imported `System.Linq`. I could have copied the loop into each test. But the loop discards `Then`'s return value on every pass, and a helper makes the intent readable at the call site.

Switching the existing failure test to `Then(Frames(8, 5, 5))` is behaviour-preserving. `Then` only appends to the command list and returns the running count. Appending 56 commands in one call leaves exactly the same list as eight calls of 7, and the next `Then` still returns the same index for `end`. With `Frame(5, 5)` as seven commands, the old loop gives `end` = 5 + 56 + 7 = 68, and so does the new call. Every later index in that test stays the same, and no assertion there changes.

I am not changing `Level`, `Frame` or `Strike`, and every existing assertion stays as it is. The header comment lists the helpers that read screens but says nothing about the ones that build command runs. Since I am adding one, I will mention `Level`, `Frame`, `Frames` and `Strike` there. That way a reader knows these exist before writing another hand-rolled loop.

I considered adding a case where passing an earlier level must not lower a higher saved unlock, for example unlock 3 and then passing level one. The existing tests never show whether the game keeps the larger value or simply writes the next level's number. I would be guessing at the rule, so I am leaving it out rather than pinning down behaviour I cannot ground. For the same reason I am not asserting the high score after level three. The level-one test shows the high score after one pass from a new install, but not how it combines with an earlier score.

One subtlety in the pass test is that `goal` must come straight after `Level("levelthree")`. That helper ends with the 3.1-second wait, so its screen shows the HUD with `levelnum` 3. Reading `leveltext` there repeats a check the select test makes. Here it confirms that the saved unlock of 3 and the button for level three still lead to that level when the whole level is played, rather than just started.

Taken together, the new cases fix both directions of saved progress. A pass at unlock 3 yields unlock 4, seen as lock4 hidden and lock5 shown. A failure at unlock 16 yields unlock 16 unchanged, seen as lock17 still shown. A regression that writes a constant, skips the save, or saves on failure will now fail one of the two tests.

@@ -2,7 +2,8 @@
  * Plays the whole game through Program.Run as typed commands and checks the printed screens. A
  * test queues commands with Then, which returns the index of the screen that will follow them.
  * Play then runs them all in one Run and splits the output into screens, where index 0 is the one
- * before any command. Line and Shows read a key's line or the shown list from one screen. The
+ * before any command. Line and Shows read a key's line or the shown list from one screen, and
+ * Level, Frame, Frames and Strike build the usual runs of commands for a test to queue. The
  * constructor wipes PlayerPrefs and discards print output, so each test starts from a new install
  * with only the screens to read.
  */
@@ -64,6 +65,12 @@
         new[] { "swipe 500 520", "pins " + first, "hit shield", "hit return", "swipe 500 520", "pins " + second, "wait 3" };
 
     /// <summary>
+    /// The same frame bowled count times in a row, as one run of commands for a single Then.
+    /// </summary>
+    static string[] Frames(int count, int first, int second) =>
+        Enumerable.Repeat(0, count).SelectMany(_ => Frame(first, second)).ToArray();
+
+    /// <summary>
     /// One throw with all ten pins down.
     /// </summary>
     static readonly string[] Strike = { "swipe 500 520", "pins 10" };
@@ -162,6 +169,32 @@
         Assert.Contains("ad: Interstitial", s[started]);
         Assert.Equal("3", Line(s[goal], "levelnum"));
         Assert.Equal("Drop 24 Pins in 3 Frames", Line(s[goal], "leveltext"));
+    }
+
+    [Fact]
+    public void SavedProgressLevelPassesAndUnlocksTheOneAfterIt()
+    {
+        // With unlock 3 saved, level three is open; three frames of 5 and 3 make 24, its goal of
+        // Drop 24 Pins in 3 Frames.
+        PlayerPrefs.SetInt("unlock", 3);
+        var goal = Then(Level("levelthree"));
+        var twoFrames = Then(Frames(2, 5, 3));
+        var end = Then(Frame(5, 3));
+        var next = Then("wait 1", "click loadnext", "wait 3.1");
+        // Back in level select lock4 is gone and lock5 remains, so the pass raised the saved
+        // unlock by one.
+        var unlocked = Then("click mainmenu", "click play", "click oneplayer");
+        var s = Play();
+        Assert.Equal("3", Line(s[goal], "levelnum"));
+        Assert.Equal("Drop 24 Pins in 3 Frames", Line(s[goal], "leveltext"));
+        Assert.Equal("3", Line(s[twoFrames], "frame"));
+        Assert.Equal("16", Line(s[twoFrames], "total"));
+        Assert.True(Shows(s[end], "levelcomplete") && !Shows(s[end], "gameover"));
+        Assert.Equal("Score: 24", Line(s[end], "countcomplete"));
+        Assert.Equal("4", Line(s[next], "levelnum"));
+        Assert.Equal("1", Line(s[next], "frame"));
+        Assert.False(Shows(s[unlocked], "lock2") || Shows(s[unlocked], "lock3") || Shows(s[unlocked], "lock4"));
+        Assert.True(Shows(s[unlocked], "lock5"));
     }
 
     [Fact]
@@ -210,7 +243,7 @@
         // Eight frames of 5 and 5 make 80, and a last frame of 4 and 3 makes 87, the score the
         // failure screen shows.
         Then(Level("levelsixteen"));
-        for (int i = 0; i < 8; i++) Then(Frame(5, 5));
+        Then(Frames(8, 5, 5));
         var end = Then(Frame(4, 3));
         var frozen = Then("wait 1");
         var retried = Then("click retry");
@@ -223,6 +256,25 @@
         Assert.Equal("1", Line(s[retried], "frame"));
         Assert.Equal("0", Line(s[retried], "total"));
         Assert.False(Shows(s[retried], "gameover"));
+    }
+
+    [Fact]
+    public void FailedLevelLeavesTheNextOneLocked()
+    {
+        // With unlock 16 saved, level sixteen is open, and the same 87 that fails it above fails
+        // it here.
+        PlayerPrefs.SetInt("unlock", 16);
+        var select = Then("click play", "click oneplayer");
+        Then("click levelsixteen", "click loaddlevel", "wait 3.1");
+        Then(Frames(8, 5, 5));
+        var end = Then(Frame(4, 3));
+        // Back in level select lock17 is still shown, so the failure left the saved unlock at 16.
+        var unlocked = Then("wait 1", "click mainmenu", "click play", "click oneplayer");
+        var s = Play();
+        Assert.True(Shows(s[select], "lock17") && !Shows(s[select], "lock16"));
+        Assert.True(Shows(s[end], "gameover") && !Shows(s[end], "levelcomplete"));
+        Assert.Equal("Score: 87", Line(s[end], "countover"));
+        Assert.True(Shows(s[unlocked], "lock17") && !Shows(s[unlocked], "lock16"));
     }
 
     [Fact]
